When a reader follows a link inside a book to a named chapter and anchor, such as a footnote, there is no way to return to the passage they were reading. The book does not remember where they were, so they have to find the page again by hand.

Readers should be able to step back through the links they followed, one at a time, to the place each was followed from. The host UI must be able to tell whether there is anywhere to go back to. Ordinary page turns are not steps. Opening or unloading a book starts afresh, and existing navigation behaves as before.

The named form of GotoPage takes a chapter name and an anchor, asks the strategy for the matching pages and gives the list to the view at index 0. It is the natural call for following a link. Nothing in it notes what was on screen beforehand. The form that takes a page index has the same gap: once the switch is done it raises OnGotoPageFinish and returns, and pageIndex is forgotten. After a jump the book therefore cannot answer the simplest question a reader has, which is how to get back.

The caller could keep this itself, but each host would have to watch two kinds of navigation and know which of them counts as a jump. Both kinds already pass through Book, so Book is the one place that can keep the record without asking anything of the strategies or the views. I keep it here and leave IBookStrategy and IBookView alone.

What to remember needs some care. A numeric place is a page index with a chapter index, but after a named jump the book knows no page number at all, since the lookup returns only a list of pages. Inventing an index for that state would be wrong. So a place holds either the two numbers or the two strings, exactly as they were passed in, and going back repeats the same request. I don't have to translate between the two kinds, and the strategy resolves the place again by its own rules.

Only named jumps add to the history. If every numeric GotoPage did, going back after a footnote would first walk through each page turned since, which is not what a reader expects. Numeric calls only update the current place. A table of contents or a slider that uses page indexes is treated as page turning too. That is a limit I accept, because the arguments give no way to tell the two uses apart.

Take a reader at page 12 of chapter 3 who follows a link to chapter "notes", anchor "n4". Today the notes appear, and the 12 and the 3 survive nowhere in the book. With the change, the place (12, 3) goes on the history once the lookup has found pages, and the current place becomes ("notes", "n4"). CanGoBack is then true, and GoBack calls GotoPage(12, 3) and leaves the history empty.

A chain works the same way. If the reader follows a second link from the notes to ("appendix", "a1"), the history holds (12, 3) with ("notes", "n4") on top. The first GoBack looks the notes up by name again, and the second shows page 12. Returning to a named place must not count as a new jump, or the reader would bounce between two places forever. That is why the lookup moves into a private method with an isJump argument: the public overload passes true and GoBack passes false.

A lookup can also find nothing. The existing comment says the PDF and GUI strategies return null here, and an Image book has no case in the switch at all. In those situations the reader hasn't arrived anywhere, so I record nothing and keep the current place. The view is still handed whatever list came back, null included, and the finish callback is still raised, as now. How the view treats a null list still has to be checked. If it blanks the page, a dead link leaves the reader with no step back for it, though a numeric GotoPage still works.

I test the list before giving it to the view, since the view might keep or alter it. Recording happens after SetShowData, so an exception from the strategy or the view leaves the history untouched. It also happens before OnGotoPageFinish. A host would most likely refresh its back button in that callback, so CanGoBack has to be right by then. For the same reason GoBack takes the place off the history before showing it.

Tapping the same link twice is easy to do. Without care, the second tap would push ("notes", "n4") while the reader is already there, and the first step back would appear to do nothing. So a jump to the named place that is already current adds no step. The comparison uses plain string equality on both parts. Two different spellings of the same anchor would count as two places, which costs at most one extra step.

The history belongs to the book that is open, so it has to be dropped when another one takes its place. Clearing it at the start of a load looks obvious but is slightly wrong: the old view may stay usable while the new file loads, and a link followed in that time would leave a place from the old book behind. I clear it where the new book is actually built, just before InitBookFormat, in both the image path and the scene path. The GotoPage(0) that follows then sets the first current place. A scene load that fails never reaches that point, so it clears nothing.

UnLoadBook needs the same reset, because mBookView stays set after teardown and a leftover history would offer a step into a destroyed book. I clear at the top, before anything is destroyed, so that CanGoBack is false even if one of the teardown calls throws. The comment there says that fields are not cleared. That stops being quite true, so it has to name the exception. BookMgr keeps its books in a dictionary and calls UnLoadBook on them, and nothing about that call changes.

The public surface grows by a CanGoBack property and a GoBack method. GoBack returns false when there is no step to take and otherwise passes on the result of the navigation it performs. The existing overloads keep their signatures and return values. The comment on OnGotoPageFinish also has to widen, since going back to a named place raises it without passing through the public GotoPage. I set no cap on the history, because an entry is two integers and two string references and grows only by deliberate link taps.

One assumption deserves a look before this is relied on. The current numeric place is only as fresh as the last GotoPage call. BookCtrl is handed the book in Init, so page turns probably come back through GotoPage. If the view can flip a page within its loaded window without telling the book, the remembered page would lag by that amount, and the cure would be to report the flip rather than to alter the history.

Tests with a fake strategy and view should pin the order of requests: page 12 in chapter 3, a found link, some page turns, then GoBack, expecting a request for 12 and 3. Further cases are a chain of two links, a repeated link, a lookup returning null, and one returning an empty list. CanGoBack should be read inside OnGotoPageFinish as well as after it. It should also be false after UnLoadBook and after a second book finishes loading, even if a link was followed while that load was running.

@@ -43,7 +43,48 @@
         private IBookStrategy mBookStrategy;
 
         /// <summary>
-        /// Raised at the end of each GotoPage call that found a view, whatever the format.
+        /// A place in the book, kept as the arguments that led there: a page and chapter index, or
+        /// a chapter name and anchor. A named place has no known page index.
+        /// </summary>
+        private class BookPlace
+        {
+            public readonly bool IsNamed;
+            public readonly int PageIndex;
+            public readonly int ChapterIndex;
+            public readonly string ChapterName;
+            public readonly string Anchor;
+
+            public BookPlace(int pageIndex, int chapterIndex)
+            {
+                PageIndex = pageIndex;
+                ChapterIndex = chapterIndex;
+            }
+
+            public BookPlace(string chapterName, string anchor)
+            {
+                IsNamed = true;
+                ChapterName = chapterName;
+                Anchor = anchor;
+            }
+
+            public bool IsNamedAs(string chapterName, string anchor)
+            {
+                return IsNamed && ChapterName == chapterName && Anchor == anchor;
+            }
+        }
+
+        /// <summary>
+        /// The place shown last, or null while no page of the current book has been shown.
+        /// </summary>
+        private BookPlace mCurtPlace;
+        /// <summary>
+        /// The places that named jumps were made from, the latest on top. Page turns add nothing.
+        /// </summary>
+        private readonly Stack<BookPlace> mJumpHistory = new Stack<BookPlace>();
+
+        /// <summary>
+        /// Raised at the end of each GotoPage call that found a view, whatever the format, and of
+        /// each GoBack call that had a place to return to.
         /// </summary>
         public Action OnGotoPageFinish;
 
@@ -136,10 +177,13 @@
         /// <summary>
         /// Tears down in the order strategy, format, view, then scene. The strategy's Destroy
         /// clears its cache and drops its format reference before the format's DestroyAll runs.
-        /// Fields are not cleared and the result is always true.
+        /// Apart from the jump history, which goes first, fields are not cleared. The result is
+        /// always true.
         /// </summary>
         public bool UnLoadBook()
         {
+            ClearJumpHistory();
+
             if (mBookStrategy != null)
             {
                 mBookStrategy.Destroy();
@@ -202,6 +246,7 @@
                     mBookView.SetShowData(_listTexture_PDF, showIndex6);
                     break;
             }
+            mCurtPlace = new BookPlace(pageIndex, chapterIndex);
             if (OnGotoPageFinish != null)
             {
                 OnGotoPageFinish.Invoke();
@@ -213,34 +258,94 @@
         /// Looks pages up by chapter name and anchor and shows the list from index 0. The PDF and
         /// GUI strategies do not override this lookup, so the base version returns null for them.
         /// An Image book falls through the switch and only raises OnGotoPageFinish.
+        /// A jump that finds pages can be undone with GoBack.
         /// </summary>
         public bool GotoPage(string chapterName, string anchor)
         {
+            return ShowNamedPlace(chapterName, anchor, true);
+        }
+
+        /// <summary>
+        /// Does the work of the named GotoPage. The place left behind joins the jump history only
+        /// when isJump is set, pages were found and the reader is not already at that named place.
+        /// A lookup that finds nothing leaves both the history and the current place alone.
+        /// </summary>
+        private bool ShowNamedPlace(string chapterName, string anchor, bool isJump)
+        {
             if (mBookView == null)
             {
                 return false;
             }
 
+            bool isFound = false;
             switch (eBookFormat)
             {
                 case EBookFormat.PDF:
                     List<Texture2D> listTexture_PDF = mBookStrategy.GetPage<Texture2D>(chapterName, anchor);
+                    isFound = listTexture_PDF != null && listTexture_PDF.Count > 0;
                     mBookView.SetShowData(listTexture_PDF, 0);
                     break;
                 case EBookFormat.GUI:
                     List<GameObject> listGo_GUI = mBookStrategy.GetPage<GameObject>(chapterName, anchor);
+                    isFound = listGo_GUI != null && listGo_GUI.Count > 0;
                     mBookView.SetShowData(listGo_GUI, 0);
                     break;
                 case EBookFormat.EPUB:
                     List<RenderTexture> listGo_Epub = mBookStrategy.GetPage<RenderTexture>(chapterName, anchor);
+                    isFound = listGo_Epub != null && listGo_Epub.Count > 0;
                     mBookView.SetShowData(listGo_Epub, 0);
                     break;
             }
+            // Recorded before the callback, so that a listener already reads the new CanGoBack.
+            if (isFound)
+            {
+                if (isJump && mCurtPlace != null && !mCurtPlace.IsNamedAs(chapterName, anchor))
+                {
+                    mJumpHistory.Push(mCurtPlace);
+                }
+                mCurtPlace = new BookPlace(chapterName, anchor);
+            }
             if (OnGotoPageFinish != null)
             {
                 OnGotoPageFinish.Invoke();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while there is a named jump that GoBack can undo.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mJumpHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the place the latest named jump was made from, however many pages were turned
+        /// since, and takes that jump off the history. Returns false when there is no jump to undo.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            BookPlace place = mJumpHistory.Pop();
+            if (place.IsNamed)
+            {
+                return ShowNamedPlace(place.ChapterName, place.Anchor, false);
+            }
+            return GotoPage(place.PageIndex, place.ChapterIndex);
+        }
+
+        /// <summary>
+        /// Forgets all places, which mean nothing once another book is shown or this one is gone.
+        /// </summary>
+        private void ClearJumpHistory()
+        {
+            mJumpHistory.Clear();
+            mCurtPlace = null;
         }
 
         public IBookView GetBookView()
@@ -365,6 +470,7 @@
                     return;
                 }
                 eBookFormat = EBookFormat.Image;
+                ClearJumpHistory();
                 InitBookFormat(eBookFormat, m_atlasLoader);
                 SwitchBookView(eBookViewType);
                 SwitchStrategy(eBookFormat, mBookFormat);
@@ -464,6 +570,7 @@
                 }
 
                 object obj = SetBookTypeBySceneRoot(scene);
+                ClearJumpHistory();
                 InitBookFormat(eBookFormat, obj);
                 SwitchBookView(eBookViewType);
                 SwitchStrategy(eBookFormat, mBookFormat);
